The divination code can only give one battle bonus, summed over every lit star on the map. Nothing tells a screen how a single sign stands: whether it is locked, open or finished, how many of its stars are lit out of how many, which star comes next, or what bonus it has given and still holds. Make that available for one sign and for all signs in id order, along with the sign the player has reached and the map-wide star counts and outstanding bonus. The existing total and the way progress advances must stay the same.

The stored progress is a single star id, and everything about divination follows from comparing ids with it. Today the only aggregate built on that comparison is GetAddBattleInfo, which walks starList, skips each star whose id is at or above the stored one, and adds up the rest. That suits a battle, which wants one number per stat, but it throws away the question a sign screen asks: how much of this belongs to the sign I am looking at?

A caller who wants that answer has to rebuild it from raw pieces: fetch a sign's list from GetStars, fetch the stored id from PlayerInfo, and repeat the comparison. The prop view already assembles a progress text from a star's index and the index of the highest star id, which is a correct total for a sign only if that sign has as many stars as the one holding the end star. Counting the sign's own list avoids that assumption.

The comparison itself is written out in more than one form. OpenNextStar asks whether the star's id is below the stored id, GetAddBattleInfo asks the opposite with >=, and OpenNextSign asks whether a sign's first star is at or below the stored id. They agree, but adding per-sign figures would mean a third and fourth copy of a rule that has to be identical everywhere. So I want the rule named once before I build on it.

I therefore put three small helpers next to GetStars. GetFirstStarId returns the sign id plus one, IsStarLit is the strict less-than against the stored id, and IsSignOpen checks that the first star is at or below the stored id. CheckStarId, OpenNextStar and OpenNextSign then use them. Each is the same expression under a name, so the ids they store and the booleans they return do not move.

For the answer itself I prefer one object per sign over a handful of separate getters. State, counts, next star and the two bonuses all depend on the same stored id, and a screen will want them together. SignProgress carries them as plain values read when it is built. It does not follow later progress, so a view has to ask again after a win, and its comment says so.

The state has three values. A sign is Complete when it has stars and all are lit, Open when its first star has been reached but something is still unlit, and Locked otherwise. I test completeness first, because a finished sign is also one whose first star has been reached, and testing for open first would hide every finished sign.

Take a small map where sign 100 has stars 101 to 103, sign 200 has 201 to 203, and each star gives 10 attack. With a stored id of 203, the present GetAddBattleInfo skips only star 203 and returns 50 attack. The new version also returns 50, because it sums the same list in the same order with the same test. In addition, sign 100 reports Complete, 3 of 3, 30 earned and 0 remaining, while sign 200 reports Open, 2 of 3, star 203 next, 20 earned and 10 remaining.

The stored id can also rest between signs. On that same map, winning star 103 through OpenNextStar stores 104, which no star carries. Sign 100 is then Complete and sign 200 is Locked, since 201 is above 104. GetCurrentSign returns sign 100 there, because it picks the last sign that is open in id order and does not need a star with the stored id to exist. The same holds for a stored id beyond the last star: the highest sign is the current one.

A stored id of 0 is the other boundary. Until CheckStarId has turned it into 101, no star is lit, every sign is Locked and GetCurrentSign returns null. I leave that as it is, because reading progress should not write it, and callers who run CheckStarId first never meet the case.

The next star needs a little care too. I take the lowest unlit id in the sign, not the first unlit entry in the list and not an exact match on the stored id. That works if a list is not sorted by id, and it still finds a star if the stored id falls into a gap. For Locked and Complete signs it is null: the first has nothing to fight yet and the second has nothing left.

Listing all signs needs a dependable order. GetSigns hands out the dictionary itself, and a dictionary's enumeration order is nothing I want a screen to rely on. I keep a separate list, filled from signData_.Values once the signs are loaded and sorted by sign id. It has to be emptied in Clear along with the other tables, otherwise a second InitConfig would list each sign twice. GetCurrentSign relies on the same sorting when it stops at the first sign not yet open.

For the sums I keep the existing loop and turn it into SumStars, which takes a list and whether lit or unlit stars are wanted. It returns a fresh BattleInfo and fills none passed in, so it behaves the same whether that type is a class or a struct. Running it with lit false gives the outstanding bonus for a sign or, through GetRemainingBattleInfo, for the whole map. I could keep running totals that change as progress moves, but the stored id lives in PlayerInfo and can be set from elsewhere, so computing from it on request is the safer choice.

Two inputs deserve a deliberate answer. GetStars returns null for a sign without stars, so GetSignProgress treats that as an empty list and reports 0 of 0, never Complete. An unknown sign id goes through GetSign, whose indexer throws, and I keep that behaviour because an invented empty result would hide a wrong id. The fixed 1301 that OpenNextSign stores when there is no further sign also stays, since saved progress probably depends on it.

A test should pin GetAddBattleInfo at a few stored ids first, including one exactly on a star, to hold the strict comparison. Then it should check the states at 0, 101, 104, 203 and past the last star, and that earned plus remaining equals the sum over all of a sign's stars. Loading signs in descending id order should still give an ascending list, and Clear followed by InitConfig should give the same number of signs as before. The return values of OpenNextStar and OpenNextSign around an already reached star and sign complete the set.

@@ -4,7 +4,8 @@
  * PlayerInfo. InitConfig must run before any lookup, and it reads signs, then stars, then enemies,
  * because each enemy is attached to its already loaded star. Sign ids step by 100 and a sign's
  * first star is the sign id plus one. So a stored progress of 203 puts star 203 next, and every
- * lower star id counts toward the summed battle bonus.
+ * lower star id counts toward the summed battle bonus. Those lower stars are called lit. How far
+ * a single sign has come, and what it has given and still holds, is read with GetSignProgress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,88 @@
 public class DivineManager : MonoBehaviour {
 
 	private static DivineManager instance_;
+
+	/// <summary>
+	/// Locked: the first star is not reached yet. Open: reached, with stars still unlit.
+	/// Complete: the sign has stars and all of them are lit.
+	/// </summary>
+	public enum SignState
+	{
+		Locked,
+		Open,
+		Complete
+	}
+
+	/// <summary>
+	/// One sign measured against the stored progress. The values are taken when the object is
+	/// built and do not follow later progress, so ask again after a star was won.
+	/// </summary>
+	public class SignProgress
+	{
+		private SignConfig sign_;
+		private SignState state_;
+		private int litStars_;
+		private int totalStars_;
+		private StarConfig nextStar_;
+		private BattleInfo earned_;
+		private BattleInfo remaining_;
+
+		public SignProgress(SignConfig sign, SignState state, int litStars, int totalStars,
+			StarConfig nextStar, BattleInfo earned, BattleInfo remaining)
+		{
+			this.sign_ = sign;
+			this.state_ = state;
+			this.litStars_ = litStars;
+			this.totalStars_ = totalStars;
+			this.nextStar_ = nextStar;
+			this.earned_ = earned;
+			this.remaining_ = remaining;
+		}
+
+		public SignConfig GetSign()
+		{
+			return this.sign_;
+		}
+
+		public SignState GetState()
+		{
+			return this.state_;
+		}
+
+		public int GetLitStars()
+		{
+			return this.litStars_;
+		}
+
+		public int GetTotalStars()
+		{
+			return this.totalStars_;
+		}
+
+		/// <summary>
+		/// The star to win next, or null when the sign is locked, complete or without stars.
+		/// </summary>
+		public StarConfig GetNextStar()
+		{
+			return this.nextStar_;
+		}
+
+		/// <summary>
+		/// Bonus of the sign's lit stars.
+		/// </summary>
+		public BattleInfo GetEarnedInfo()
+		{
+			return this.earned_;
+		}
+
+		/// <summary>
+		/// Bonus of the sign's unlit stars.
+		/// </summary>
+		public BattleInfo GetRemainingInfo()
+		{
+			return this.remaining_;
+		}
+	}
 
 	/// <summary>
 	/// Highest sign and star ids seen by InitConfig. Both start at 0 and only grow through
@@ -40,6 +123,11 @@
     private Dictionary<int, StarConfig> starIdMap_ = new Dictionary<int, StarConfig>();
     private Dictionary<int, StarEnemy> enemyConfigDic_ = new Dictionary<int, StarEnemy>();
     private List<StarConfig> starList = new List<StarConfig>();
+
+    /// <summary>
+    /// Every loaded sign, sorted by ascending sign id.
+    /// </summary>
+    private List<SignConfig> signOrder_ = new List<SignConfig>();
 
     private static int SIGN_START_INDEX = 100;
     private static int STAR_START_INDEX = 101;
@@ -77,6 +165,7 @@
         starIdMap_.Clear();
         enemyConfigDic_.Clear();
         starList.Clear();
+        signOrder_.Clear();
         lastSign_ = null;
         isTouchStar_ = false;
     }
@@ -97,6 +186,9 @@
             this.endSignId_ = Mathf.Max(this.endSignId_, cfg.GetSignId());
         }
 
+        signOrder_.AddRange(signData_.Values);
+        signOrder_.Sort(CompareSignId);
+
         json = HTUtility.LoadJsonConfig(STAR_CONFIG_FILE_NAME);
         MiniJson.JsonValue starCnf = json.Get("root");
 
@@ -168,7 +260,7 @@
         if (current == 0)
         {
             SignConfig cfg = this.signData_[SIGN_START_INDEX];
-            PlayerInfo.GetInstance().SetStarId(cfg.GetSignId() + 1);
+            PlayerInfo.GetInstance().SetStarId(GetFirstStarId(cfg.GetSignId()));
         }
     }
 
@@ -176,7 +268,7 @@
     {
         // Progress only moves forward. With stored id 105, winning star 105 stores 106, while
         // replaying star 103 returns false and changes nothing.
-        if (star.GetStarId() < PlayerInfo.GetInstance().GetStarId())
+        if (IsStarLit(star))
         {
             return false;
         }
@@ -206,9 +298,9 @@
 
         // Progress jumps to the next sign's first star but never moves back; after sign 100 it
         // becomes 201 unless already at or past 201.
-        int nextStarId = nextSign.GetSignId() + 1;
-
-        if (nextStarId <= PlayerInfo.GetInstance().GetStarId())
+        int nextStarId = GetFirstStarId(nextSign.GetSignId());
+
+        if (IsSignOpen(nextSign.GetSignId()))
         {
             return false;
         }
@@ -275,6 +367,29 @@
             return null;
         }
         return this.starGroupData_[signId];
+    }
+
+    private static int GetFirstStarId(int signId)
+    {
+        return signId + 1;
+    }
+
+    /// <summary>
+    /// A star is lit once the stored progress has passed it. With progress 203, star 202 is lit
+    /// and star 203 is not.
+    /// </summary>
+    public bool IsStarLit(StarConfig star)
+    {
+        return star.GetStarId() < PlayerInfo.GetInstance().GetStarId();
+    }
+
+    /// <summary>
+    /// A sign is open once the stored progress has reached its first star, and stays open when
+    /// all its stars are lit.
+    /// </summary>
+    public bool IsSignOpen(int signId)
+    {
+        return GetFirstStarId(signId) <= PlayerInfo.GetInstance().GetStarId();
     }
 
     public SignConfig GetSign(int key) {
@@ -289,6 +404,32 @@
         return signCnf;
     }
 
+    /// <summary>
+    /// The sign with the highest id whose first star is reached, or null before any progress. It
+    /// also answers when no star carries the stored id, as after the last star of a sign.
+    /// </summary>
+    public SignConfig GetCurrentSign()
+    {
+        SignConfig current = null;
+
+        foreach (SignConfig sign in this.signOrder_)
+        {
+            // signOrder_ is sorted by id, so no later sign can be open either.
+            if (!IsSignOpen(sign.GetSignId()))
+            {
+                break;
+            }
+            current = sign;
+        }
+
+        return current;
+    }
+
+    private static int CompareSignId(SignConfig a, SignConfig b)
+    {
+        return a.GetSignId().CompareTo(b.GetSignId());
+    }
+
     public Dictionary<int, SignConfig> GetSigns() 
     {
         return this.signData_;
@@ -328,11 +469,133 @@
     /// star 202 and each star of sign 100 count, but star 203 does not.
     /// </summary>
     public BattleInfo GetAddBattleInfo() {
+        return SumStars(this.starList, true);
+    }
+
+    /// <summary>
+    /// Sums the stats of every star not lit yet, across all signs.
+    /// </summary>
+    public BattleInfo GetRemainingBattleInfo()
+    {
+        return SumStars(this.starList, false);
+    }
+
+    /// <summary>
+    /// Number of lit stars across all signs.
+    /// </summary>
+    public int GetLitStarCount()
+    {
+        return CountLitStars(this.starList);
+    }
+
+    /// <summary>
+    /// Number of stars across all signs, lit or not.
+    /// </summary>
+    public int GetStarCount()
+    {
+        return this.starList.Count;
+    }
+
+    /// <summary>
+    /// Throws for an unknown sign id, as GetSign does.
+    /// </summary>
+    public SignProgress GetSignProgress(int signId)
+    {
+        SignConfig sign = GetSign(signId);
+        List<StarConfig> stars = GetStars(signId);
+
+        // A sign without stars has no list and is reported as 0 of 0.
+        if (stars == null)
+        {
+            stars = new List<StarConfig>();
+        }
+
+        int litStars = CountLitStars(stars);
+        SignState state = CalSignState(signId, litStars, stars.Count);
+        StarConfig nextStar = null;
+
+        if (state == SignState.Open)
+        {
+            nextStar = FindNextStar(stars);
+        }
+
+        return new SignProgress(sign, state, litStars, stars.Count, nextStar,
+            SumStars(stars, true), SumStars(stars, false));
+    }
+
+    /// <summary>
+    /// The progress of every sign, by ascending sign id.
+    /// </summary>
+    public List<SignProgress> GetAllSignProgress()
+    {
+        List<SignProgress> list = new List<SignProgress>();
+
+        foreach (SignConfig sign in this.signOrder_)
+        {
+            list.Add(GetSignProgress(sign.GetSignId()));
+        }
+
+        return list;
+    }
+
+    private SignState CalSignState(int signId, int litStars, int totalStars)
+    {
+        // A complete sign is open as well, so completeness is checked first.
+        if (totalStars > 0 && litStars == totalStars)
+        {
+            return SignState.Complete;
+        }
+
+        return IsSignOpen(signId) ? SignState.Open : SignState.Locked;
+    }
+
+    private int CountLitStars(List<StarConfig> stars)
+    {
+        int count = 0;
+
+        foreach (StarConfig item in stars)
+        {
+            if (IsStarLit(item))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The unlit star with the lowest id, whatever the order of the list, or null if all are lit.
+    /// </summary>
+    private StarConfig FindNextStar(List<StarConfig> stars)
+    {
+        StarConfig next = null;
+
+        foreach (StarConfig item in stars)
+        {
+            if (IsStarLit(item))
+            {
+                continue;
+            }
+            if (next == null || item.GetStarId() < next.GetStarId())
+            {
+                next = item;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Sums the stats of the lit stars in the list, or of the unlit ones when lit is false.
+    /// </summary>
+    private BattleInfo SumStars(List<StarConfig> stars, bool lit)
+    {
         BattleInfo info = new BattleInfo();
 
-        foreach (StarConfig item in this.starList)
-        {
-            if (item.GetStarId() >= PlayerInfo.GetInstance().GetStarId())
+        foreach (StarConfig item in stars)
+        {
+            if (IsStarLit(item) != lit)
             {
                 continue;
             }
